An enemy bullet can be marked as piercing, but the mark does nothing: `OnTriggerEnter2D` ends every bullet at the first fairy it damages. A bullet with `isPiercing` set should damage each fairy in its path and keep flying, hurting any one fairy at most once per flight, with `IsDead` staying false until the bullet is really spent. Hitting the hero still ends it. Bullets are reused, so marking one shot as piercing must not carry over to the next shot from the same object. Ordinary bullets must behave exactly as they do now.

`isPiercing` is a public field, so it can be ticked on the prefab or set by code, and its name makes a clear promise. The trigger handler never consults it. Both the "Hero" and the "Fairy" case set `isDead`, deliver the hit and call `Recycle`, whatever the flag says. Anyone who marks a bullet as piercing gets an ordinary bullet and no hint that the setting is dead.

The cause is that the handler treats "this contact counts" and "this bullet is finished" as one event. For an ordinary bullet they are the same, and `isDead` serves both purposes: it records the hit and blocks further contacts through the early return. A piercing bullet needs them apart. It has to damage a fairy without being finished, and it still has to avoid hurting that fairy again.

Take a bullet with `isPiercing` true flying down through three live fairies at y 100, 0 and -100, with the hero unprotected. Under the present lines, contact with the first sets `isDead` to true, calls `GetDamage` once and recycles the bullet, so the other two are never touched. Under the new lines each of the three gets one `GetDamage` call, `IsDead` reads false throughout, and the bullet carries on below the last one.

With `isPiercing` false, the same column gives the same result before and after. The first fairy is damaged once, `isDead` becomes true before `GetDamage` is called, and `Recycle` follows. I keep that order deliberately, because the damage call may set off other game logic that looks at the bullet, and ordinary bullets should give it nothing new to see.

Simply skipping `isDead` and `Recycle` for piercing bullets would be the smallest answer, but it is not enough. A trigger entry can happen more than once for the same fairy, for instance if it moves out of the bullet and back in, or if its object carries two colliders. `isDead` no longer protects against that once it stays false. So the bullet has to remember which fairies it has hurt, and a short list of `FairyClass` references does that plainly. A path holds few fairies, so a linear `Contains` is fine.

A fixed cooldown between hits would be another way to stop repeated damage, but it would be a poor one. It would let a second fairy slip through unhurt if it stood close behind the first, and a slow bullet could still hurt one fairy twice. Remembering the fairy itself expresses the rule directly, and it does not depend on speed or frame rate.

The memory has to belong to a single flight. `initBullet` already resets `_flightTime` on every enable and every type change, and its comment describes both as the start of a new lifetime. Clearing the list there keeps the two pieces of flight state together. The bullet manager spawns a bullet and then assigns `type` and `BulletSpeed`, so the list is cleared twice at launch, which costs nothing. A type change in mid-air also lets fairies be hit afresh, which matches the lifetime restarting at that moment, and I say so in the comment on `type`.

Reuse raises a second question, which is the flag itself. The manager assigns the type and the speed after spawning, so stale values of those two are overwritten for each shot. Nothing in that sequence overwrites `isPiercing`. Once the flag has a real effect, code that sets it for one special shot would leave a pooled object piercing for every later shot. I therefore record the configured value in `Awake` and put it back in `OnDisable`. A prefab ticked as piercing keeps producing piercing bullets, and a flag set at run time lasts for one flight.

Restoring on disable rather than on enable is a considered choice. If some code prepares an inactive bullet by setting the flag and then activates it, a reset in `OnEnable` would wipe out that request just before the flight begins. Resetting as the bullet leaves play avoids this. It does assume that `Recycle` deactivates the object, which is probably so, since the event subscription is also released in `OnDisable`.

That restoration creates one trap inside the hit itself. `GetDamage` might lead to a change of game state, and that could probably recycle the bullet before the call returns. `OnDisable` would then have put `isPiercing` back to its configured value, and reading the flag after the call could give a different answer from the one that applied at contact. So I read it into a local before delivering the damage, and use that local both for setting `isDead` and for the final `Recycle`. The fairy also goes into the list before the call, so a nested contact cannot hurt it again.

The hero remains a full stop for both kinds. `HeroIsDead` announces the hero's death, so there is little sense in a bullet surviving that contact, and leaving it alive would only add a case for other code to deal with. The checks stay as they are in effect: the hero must not be dead, in `PegacornMode` or invincible. The fairy check shares the last two, so I put them in one small helper and give each kind of target its own method, which leaves the switch as plain dispatch.

A contact that does not count must not be remembered either. If a bullet touches a fairy while the hero is invincible, no damage is due, and the fairy should remain open to a later entry in the same flight once the protection has ended. The same goes for a fairy that is already dead. For that reason the protection and death checks come before the list is touched.

`IsDead` gains a slightly sharper meaning, and it deserves a comment. It still turns true when a hit ends the bullet, but for a piercing bullet it no longer means "has hit something". Other code that reads it probably wants to know whether the bullet is still dangerous, and false is the correct answer while the bullet flies on. Any other reader of `isPiercing` still needs to be checked, since a value set at run time now lapses when the bullet is disabled.

Tests should pin down a piercing bullet meeting two fairies, with one `GetDamage` each and `IsDead` false, and then a second entry into the first fairy that adds no damage. An ordinary bullet should still be spent on the first fairy, and a piercing one on the hero. For reuse, a bullet configured as not piercing but marked so for one flight should come back unmarked and stop at its first fairy, and a fairy hurt in one flight should be hurt again in the next. A contact under invincibility followed by a second entry without it should give exactly one hit.

@@ -3,13 +3,20 @@
  * moves down by the game speed plus _bulletSpeed and adds the frame time to a flight timer. It
  * recycles after 4 seconds or once it is at or below y -650. Setting the type picks the sprite and
  * resets the timer, so it also restarts the bullet's lifetime. Hits on the hero or a fairy follow
- * the same conditions as EnemyBullet.
+ * the same conditions as EnemyBullet, except that a piercing bullet is not used up by a fairy: it
+ * damages each fairy on its path once and flies on until it hits the hero or its flight ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBullet2D : MonoBehaviour
 {
 	private bool isDead = false;
+	/// <summary>
+	/// A piercing bullet damages every fairy it meets, each one once per flight, instead of ending
+	/// at the first. The hero stops it like any other bullet. A value set at run time lasts until
+	/// the bullet is disabled; after that the configured value applies again.
+	/// </summary>
 	public bool isPiercing = false;
 	private int _type = 1;
 	/// <summary>
@@ -22,10 +29,20 @@
 	/// </summary>
 	private float _maxFlightTime = 4;
 	private float _flightTime = 0;
+	/// <summary>
+	/// The value isPiercing was configured with, restored whenever the bullet leaves play.
+	/// </summary>
+	private bool _defaultPiercing = false;
+	/// <summary>
+	/// Fairies already damaged in the current flight. A piercing bullet stays live after a hit, so
+	/// isDead alone cannot keep it from damaging the same fairy again.
+	/// </summary>
+	private readonly List<FairyClass> _fairiesHit = new List<FairyClass> ();
 	private bool _isPause = false;
 	
 	private void Awake ()
 	{
+		_defaultPiercing = isPiercing;
 		
 	}
 	
@@ -45,6 +62,9 @@
 	private void OnDisable ()
 	{
 		StopAllCoroutines ();
+		// Bullets are reused, so piercing set for one shot must not leak into the next. Done here
+		// and not in OnEnable, so that a bullet prepared while inactive keeps its setting.
+		isPiercing = _defaultPiercing;
 		EventsManager.onChangeGameStateEvent -= HandleonChangeGameStateEvent;
 	}
 	
@@ -83,6 +103,10 @@
 		
 	}
 
+	/// <summary>
+	/// Setting the type starts a new flight: it picks the sprite, resets the flight timer and
+	/// forgets the fairies hit so far.
+	/// </summary>
 	public int type {
 		get {
 			return _type;
@@ -103,6 +127,10 @@
 	}
 	
 		
+	/// <summary>
+	/// True once a hit has used the bullet up. It stays false while a piercing bullet passes
+	/// through fairies.
+	/// </summary>
 	public bool IsDead {
 		get {
 			return isDead;
@@ -113,8 +141,10 @@
 	private void initBullet ()
 	{
 		tk2dSprite sprite = GetComponent<tk2dSprite> ();
-		// Runs on every enable and every type change, so both start a new 4 s lifetime.
+		// Runs on every enable and every type change, so both start a new 4 s lifetime in which
+		// every fairy can be hit again.
 		_flightTime = 0;
+		_fairiesHit.Clear ();
 		switch (_type) {
 		case 1:
 			sprite.SetSprite (0);
@@ -141,8 +171,8 @@
 	private void OnTriggerEnter2D (Collider2D obj)
 	{
 		
-		// Contacts count only in InGame, and only once per bullet, because isDead is set on the
-		// first hit.
+		// Contacts count only in InGame, and only until isDead is set by the hit that uses the
+		// bullet up. For a piercing bullet that is the hero; for any other it is the first hit.
 		if (GameController.CurrentGameState != GameController.GameState.InGame) {
 			return;
 		}
@@ -153,19 +183,58 @@
 		
 		switch (obj.tag) {
 		case "Hero":
-			if (!heroClass.IsDead && !heroClass.PegacornMode && !heroClass.IsInvincible) {
-				isDead = true;
-				EventsManager.HeroIsDead (isDead);
-				this.Recycle ();
-			}
+			hitHero ();
 			break;
 		case "Fairy":
-			if (!obj.GetComponent<FairyClass>().IsDead && !heroClass.PegacornMode && !heroClass.IsInvincible) {
-				isDead = true;
-				obj.GetComponent<FairyClass>().GetDamage ();
-				this.Recycle ();
-			}
-			break;
+			hitFairy (obj.GetComponent<FairyClass> ());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// While this holds, neither the hero nor the fairies can be hurt.
+	/// </summary>
+	private bool isHeroProtected ()
+	{
+		return heroClass.PegacornMode || heroClass.IsInvincible;
+	}
+
+	private void hitHero ()
+	{
+		if (heroClass.IsDead || isHeroProtected ()) {
+			return;
+		}
+
+		// The hero stops piercing bullets too.
+		isDead = true;
+		EventsManager.HeroIsDead (isDead);
+		this.Recycle ();
+	}
+
+	private void hitFairy (FairyClass fairy)
+	{
+		// A contact that does not count is not remembered, so the fairy can still be hit later
+		// in the same flight.
+		if (fairy.IsDead || isHeroProtected ()) {
+			return;
+		}
+
+		if (_fairiesHit.Contains (fairy)) {
+			return;
+		}
+		_fairiesHit.Add (fairy);
+
+		// Read before the damage is dealt: if that ends up disabling this bullet, OnDisable has
+		// already put isPiercing back to its configured value.
+		bool passesThrough = isPiercing;
+		if (!passesThrough) {
+			isDead = true;
+		}
+
+		fairy.GetDamage ();
+
+		if (!passesThrough) {
+			this.Recycle ();
 		}
 	}
 
